The report part works out the largest and total PTT drop size twice, with identical accumulation code for in-bed time and for supine time. A later correction could reach only one of them. State the rule once, leaving every reported figure unchanged.

The in-bed pass and the supine pass each run the same loop body: read PeakToPeak, raise maxpd if the value is larger, add it to tpd and increment count. The supine pass already reuses those three locals after setting them back to zero, so only the accumulation rule itself is written twice. If someone later changes what counts as a drop size in one loop and misses the other, the two sets of figures on the same report stop being comparable, and nothing would flag it.

I keep the three totals where they are and put the rule in a local delegate, addDrop, that captures them. Each loop then only hands over p.PeakToPeak. A separate method is the obvious alternative, but it would have to spell out the type of periods, which is inferred with var here, and return three results. LINQ aggregates are another option, but Max over an empty sequence of doubles throws, whereas the present loop simply leaves maxpd at zero, and separate aggregates would walk the periods several times.

The capture is what needs care. The delegate works on the variables and not on copies, so the resets before the supine loop still take effect and in-bed sizes do not leak into it. The value is already assigned to a double today, so passing it as a double argument asks for no new conversion. With no drops, maxpd and count stay at zero, and the guard on maxpd still skips the maximum box.

For in-bed drops of 0.004 and 0.006, both the present and the new lines end with maxpd at 0.006, tpd at 0.010 and count at 2, so the maximum is 6 and the average 5 after scaling. If only the 0.004 drop is supine, the second pass gives 0.004, 0.004 and 1 either way. A test should pin both cases, plus a supine pass with no drops after a non-empty in-bed one. The plugin creates the part through its parameterless constructor, which this leaves alone.

@@ -117,15 +117,17 @@
                     double maxpd = 0;
                     double tpd = 0;
                     int count = 0;
+                    // Adds one drop size to the totals above; the in-bed and supine passes share it.
+                    Action<double> addDrop = size =>
+                    {
+                        if (size > maxpd) maxpd = size;
+                        tpd += size;
+                        count++;
+                    };
                     // For drops sized 0.004 and 0.006, this gives a maximum of 6 and an average of
                     // 5 after scaling.
                     foreach (var p in periods)
-                    {
-                        var xx = p.PeakToPeak;
-                        if (xx > maxpd) maxpd = xx;
-                        tpd += xx;
-                        count++;
-                    }
+                        addDrop(p.PeakToPeak);
                     if (maxpd > 0)
                         _maximumPTTDrop.Text = ReportFormat.Value0(maxpd * 1000.0);
                     // The count check keeps the average from dividing by zero when there are no
@@ -146,12 +148,7 @@
                     tpd = 0;
                     count = 0;
                     foreach (var p in periods)
-                    {
-                        var xx = p.PeakToPeak;
-                        if (xx > maxpd) maxpd = xx;
-                        tpd += xx;
-                        count++;
-                    }
+                        addDrop(p.PeakToPeak);
                     if (maxpd > 0)
                         _maximumPTTDropSupine.Text = ReportFormat.Value0(maxpd * 1000.0);
                     if (count > 0)
